Speed discovery reads the bus speed from the device's state reply and then throws it away, so a caller learns that discovery worked but not which speed was found. Make the reported speed available to the caller after a run, and keep it unknown when the device never named one.

The probing should also do no more than it must. Once one test message has gone through, send no more of them. If the caller cancels midway, stop before the next command and report cancellation, even if a test message had already succeeded, not "Unable to discover speed" or success.

`DiscoverAsync` already has the answer the caller wants. The state query gives a result whose `Value` is compared with `CanSpeed.Unknown`, so at the moment the outer loop ends early the method holds a concrete speed. It then sets `speedDiscovered` to true, breaks, and returns a plain `Result.Ok()`. The value is lost, and anyone who needs it has to query the device state again.

The flag also blurs two different findings. It becomes true when a test message succeeds and it becomes true when the device names its speed. Only the second gives a speed. The first says that a message went through, which the method accepts as success but which cannot be turned into a number. If I expose the speed, I have to keep these two apart, so the flag should mean only that a test message was accepted.

The loop variable makes this more delicate. The `foreach` declares `speed`, yet nothing in the body reads it: neither the test message nor the state query receives it. The list only sets how many rounds there are. With a speed now being recorded, a variable of that name in scope invites someone to record the list entry in place of what the device said, which would be wrong. I prefer a counted loop over `availableCanSpeeds.Length`, which says what really happens and keeps the number of rounds.

For handing the speed out I consider changing the return type to a result that carries a value. That changes the signature for whoever awaits this method, and it leaves an awkward question about what to carry when only a test message succeeded. A read-only property, `DiscoveredSpeed`, leaves the signature alone and has a natural value for that case, `CanSpeed.Unknown`. The cost is state on the object, so it has to be reset at the very start of each call, before the early cancellation check, or a failed second run would show the speed of the first.

The second weakness is the traffic. The inner loop stops at its first success, but the next round starts it again from zero. Suppose the first message of every round succeeds while the state reply keeps saying `Unknown`. The present lines send ten test messages and ten state queries and return Ok. With the new lines the accepted flag is part of the inner loop's condition, so there is one test message and ten queries, still Ok, and `DiscoveredSpeed` stays `Unknown`. The later messages prove nothing new, and they go out on a bus that other nodes may be using.

I could return as soon as a message is accepted, which would be shorter still. That would give up the speed in just the case where the device needs another round before it reports one, and the speed is the main point here. So the later rounds stay, as queries only. They may follow each other a little faster than today because no message sits between them; whether a real device needs more time than that still has to be checked on hardware.

The third weakness is cancellation. The token is passed into every command, but between commands nobody looks at it. If the caller cancels during the first test message, the command probably comes back without success, and the loops simply carry on through the remaining rounds, up to the worst case of ten rounds of eleven commands. With no success anywhere the caller then gets "Unable to discover speed", which blames the device for the caller's own decision.

With the new lines the same cancellation is noticed before the second test message, and `Result.Cancelled(cancellationToken)` comes back at once. I need the check in three spots: before each test message, before the state query, and after the last round, since the final query has no further command behind it to catch the token. If a command throws on cancellation instead of returning a result, that exception passes through as it does now.

One case changes its result on purpose. If a test message has been accepted and the caller then cancels before the device names a speed, the present code can finish its rounds and return Ok. The new code returns the cancelled result, because the search for the speed was cut short. The other order is kept as success: when a state reply with a known speed has arrived, I record it and return Ok without looking at the token again, since the work is complete.

An ordinary run keeps its sequence. Take a device that rejects all messages in the first two rounds, accepts the first one in the third and then reports `Kb500`. Both versions run eleven commands, eleven commands and then two, 24 in all, and return Ok. The difference is that `DiscoveredSpeed` afterwards reads `Kb500`. A device that never answers still gets ten rounds of eleven commands and the same failure text.

Tests should pin down the recorded speed after a known state reply, the `Unknown` value after success by test message alone, and the reset when a failing run follows a good one on the same object. They should also count that no test message follows an accepted one, and check that cancelling during a message, during a query and during the very last query each gives the cancelled result. The header comment says that no speed value is returned and that every round sends messages, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
- * Probes for a working bus speed by walking a fixed list of speeds. Each round sends test messages
- * and then queries the device state, using command objects that share one communication channel,
- * parser and logger. The caller gets only Ok or a failed result; no speed value is returned.
+ * Probes for a working bus speed in a fixed number of rounds. Each round sends test messages, until
+ * one has been accepted, and then queries the device state, using command objects that share one
+ * communication channel, parser and logger. The caller gets an Ok, cancelled or failed result; the
+ * speed named by the device, if any, is kept in DiscoveredSpeed.
  */
 using DORNEVAN.Common;
 using DORNEVAN.Common.Threading;
@@ -35,6 +36,12 @@
         CanSpeed.Kb33dot3,
     ];
 
+    /// <summary>
+    /// Speed the device reported during the last DiscoverAsync call. It is Unknown when that call
+    /// failed, was cancelled, or succeeded only because a test message was accepted.
+    /// </summary>
+    public CanSpeed DiscoveredSpeed { get; private set; } = CanSpeed.Unknown;
+
     public DeviceSpeedAcquirer(
         IAsyncCommunication communication,
         EventsParser eventsParser,
@@ -48,6 +55,8 @@
 
     public async ValueTask<Result> DiscoverAsync(CancellationToken cancellationToken)
     {
+        DiscoveredSpeed = CanSpeed.Unknown;
+
         if (cancellationToken.IsCancellationRequested)
         {
             return Result.Cancelled(cancellationToken);
@@ -58,39 +67,53 @@
         CanTestMessageCommand canTestMessageCommand =
             new(communication, eventsParser, logger);
 
-        bool speedDiscovered = false;
+        bool messageAccepted = false;
 
-        foreach (CanSpeed speed in availableCanSpeeds)
+        for (int round = 0; round < availableCanSpeeds.Length; round++)
         {
-            // Sends up to ten test messages with a 50 ms timeout each. The first success marks the
-            // speed found but only leaves this inner loop, so the state query below still runs.
-            for (int i = 0; i < 10; i++)
+            // Sends up to ten test messages with a 50 ms timeout each. After the first success no
+            // more are sent, in this round or later ones; the remaining rounds only query the state
+            // to learn the speed.
+            for (int i = 0; i < 10 && !messageAccepted; i++)
             {
-                if((
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Result.Cancelled(cancellationToken);
+                }
+
+                messageAccepted = (
                     await canTestMessageCommand
                         .ExecuteAsync(TimeSpan.FromMilliseconds(50), cancellationToken)
                         .FreeContext())
-                    .IsSuccess)
-                {
-                    speedDiscovered = true;
-                    break;
-                }
+                    .IsSuccess;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Result.Cancelled(cancellationToken);
             }
 
             var result =
                 await getCurrentStateCommand
                     .ExecuteAsync(TimeSpan.FromMilliseconds(50), cancellationToken)
                     .FreeContext();
-            // Only a successful state reply with a known speed ends the outer loop. At worst the
-            // method runs ten rounds of eleven commands each.
+            // Besides cancellation, only a successful state reply with a known speed ends the outer
+            // loop early. At worst the method runs ten rounds of eleven commands each.
             if (result.IsSuccess && result.Value != CanSpeed.Unknown)
             {
-                speedDiscovered = true;
-                break;
+                DiscoveredSpeed = result.Value;
+                return Result.Ok();
             }
         }
 
-        if (speedDiscovered)
+        // Catches a cancellation that arrived during the last state query.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Result.Cancelled(cancellationToken);
+        }
+
+        // The bus works, but the device never named its speed.
+        if (messageAccepted)
         {
             return Result.Ok();
         }
